The add-on module test checks unrelated things in one fact: tag views, list fields, number and staff fields, and the assembly handed to the module. The first failed assertion hides all the rest, so a red run says little about which converter was lost. Each concern should pass or fail under its own name, but the costly start-up of the full composition must still happen only once for the class. The checks should also be tighter: converted numbers must sit under the right field names, and the add-on's document type must not fall back to string for labels.

The present fact does two jobs. It first builds the whole composition: it registers DemandsModule, registers AddOnInfrastructureModule after it, builds the provider, starts the jobs and opens an operation. Then it runs every assertion in sequence against that one setup. The set-up is surely the heavy part, because each conversion afterwards is a single call on objects that already exist.

The weakness lies in the sequence. xUnit stops a fact at its first failed assertion, so the order of the checks decides what a reader learns. Suppose the tag converter is not picked up and view.Text comes back as "срочно". Assert.Equal("#срочно", view.Text) throws, and the labels, the numbers, the staff list and the Marker are never examined. The run reports one failed name that covers all of them, and nobody can tell whether the add-on's whole assembly was missed or only one converter in it.

The obvious answer is to give each concern its own fact, but done naively that multiplies the expensive path. If each of four facts repeated the set-up, the class would register both modules, build a provider and start the jobs four times to run a handful of conversions. I want the separate names without paying for them in start-up, so the composition has to outlive a single fact while still belonging to this class alone.

xUnit's class fixture fits that exactly. AddOnHost does the registration, the provider build and DemandsModule.Start in its constructor, and xUnit creates it once before the first fact and disposes it after the last. The facts receive it through the class's primary constructor, a form the module declared here already uses. I prefer this to a static lazy provider, because a static has no natural point at which the jobs and the provider are disposed. A collection fixture would be too wide: the "Service locator" collection probably holds other classes that need a composition without this add-on.

The operation is a different matter, and I keep it per fact. It is cheap next to the composition, and it probably carries state tied to the current flow of execution, which would not reliably reach a test method from a fixture constructor. So each fact that converts something opens its own operation through host.BeginOperation() and closes it at the end, just as the present test does. The field service is fetched inside that operation too, since Service<IDocumentFieldService>.GetInstance() may well resolve from it. The Marker fact opens none, because it only reads a singleton instance from the provider.

Sharing the provider relies on one assumption: what DemandsModule.Start sets up has to be visible to facts that run later. The collection name suggests a process-wide locator, and classes in one collection do not run side by side, so no other composition should replace it halfway through. That is worth confirming on the first run. The facts leave nothing behind that another could trip over: they create their own tag and dictionaries, and none of them writes to the provider.

Disposal order has to survive the move. Today the using declarations unwind in reverse, so the operation closes first, then the jobs, then the provider. With the host, each operation ends with its fact, and Dispose then releases the jobs before the provider. Jobs therefore never outlive the services they might still be using. The host has to be public, because the constructor of a public test class takes it, but it exposes only the provider and the means to open an operation.

While separating the checks I see two that are looser than they look. The number check compares only the Values of the result with [7, null]. The input is "count" = "7" and "cleared" = null. A result that held 7 under "cleared" and null under "count", in that order, would satisfy the present line even though both fields are wrong. With the keys compared against ["count", "cleared"] as well, that result fails, while the correct one still passes. I keep the comparison of values as it is and hold the converted dictionary in a local so both checks read the same result.

The second loose check concerns the document type. The test asks for the view type of "labels" under a fresh Guid and expects string, which is the fallback. On its own that says nothing about the add-on's type: a service that answered string for every type would pass it. I add the contrasting question for AddOnFieldProvider.TypeId and require that the answer is not string. I stop at "not string" because List<string> is likely but is the converter's own business, and the purpose here is only to show that the binding to TypeId decides the outcome.

I end up with four facts: the tag view, the labels bound to the document type, the number and staff fields with their empty values, and the assembly handed to the module. Numbers and staff stay together because both turn on a null surviving conversion, and a fifth fact would add ceremony without a clearer message. The old fact name goes away, so a test filter that spells it out needs the new names instead.

No existing expectation is given up. The leading '#', CanEdit, the two labels, the string fallback, [7, null], the null staff list and the Marker assembly are all still asserted with the same values. The opening comment describes the registration as a step of the test itself, so it has to say that the host does this once for the class. Its remark about the last assertion holds, because the Marker check still comes last.

@@ -1,6 +1,7 @@
 /*
- * Registers DemandsModule together with a PluginInfrastructureModule subclass declared here, then
- * checks that the converter types nested in this assembly are picked up. The Tag view converter
+ * AddOnHost registers DemandsModule together with a PluginInfrastructureModule subclass declared
+ * here, once for the whole class, and the facts check that the converter types nested in this
+ * assembly are picked up. The Tag view converter
  * rewrites Tag text and CanEdit, and AddOnFieldProvider supplies field converters for one document
  * type. Neither is registered by hand, so their effect shows they were found in the plug-in
  * module's assembly. The Marker singleton records which assembly the module's RegisterServices
@@ -27,39 +28,85 @@
 /// converter providers and DTO converters are registered and used.
 /// </summary>
 [Collection("Service locator")]
-public class PluginModuleTests
+public class PluginModuleTests(PluginModuleTests.AddOnHost host) : IClassFixture<PluginModuleTests.AddOnHost>
 {
     [Fact]
-    public void Plugin_infrastructure_module_registers_the_add_on_converters()
+    public void Add_on_tag_converter_shapes_the_tag_view()
     {
-        var services = new ServiceCollection();
-        new DemandsModule(CompositionRootTests.Configuration()).RegisterServices(services);
-        // Registered after the composition root; its RegisterServices override receives an
-        // assembly, which is recorded in Marker.
-        new AddOnInfrastructureModule(CompositionRootTests.Configuration()).RegisterServices(services);
-        using var provider = services.BuildServiceProvider();
-        using var jobs = DemandsModule.Start(provider);
-        using var operation = DemandsModule.BeginOperation(provider, WellKnownApplication.Demands);
+        using var operation = host.BeginOperation();
 
         var view = new Tag { Id = Guid.NewGuid(), Text = "срочно" }.ToViewDTO();
-        var fields = Service<IDocumentFieldService>.GetInstance();
-        var values = new Dictionary<string, object> { ["labels"] = new List<string> { "а", "б" } };
 
         // Comes from AddOnTagViewConverter: the text gets a leading '#' and CanEdit is true.
         Assert.Equal("#срочно", view.Text);
         Assert.True(view.CanEdit);
+    }
+
+    [Fact]
+    public void Add_on_field_provider_serves_only_its_document_type()
+    {
+        using var operation = host.BeginOperation();
+        var fields = Service<IDocumentFieldService>.GetInstance();
+        var values = new Dictionary<string, object> { ["labels"] = new List<string> { "а", "б" } };
+
         var data = fields.ConvertToDataDTO(AddOnFieldProvider.TypeId, values);
         Assert.Equal(["а", "б"], (List<string>)fields.ConvertFromDataDTO(AddOnFieldProvider.TypeId, data)["labels"]);
         // Another type id has no labels converter, since AddOnFieldProvider is bound to TypeId, so
         // the view type falls back to string.
         Assert.Equal(typeof(string), fields.GetViewDTOType(Guid.NewGuid(), "labels"));
+        Assert.NotEqual(typeof(string), fields.GetViewDTOType(AddOnFieldProvider.TypeId, "labels"));
+    }
+
+    [Fact]
+    public void Number_and_staff_fields_keep_their_empty_values()
+    {
+        using var operation = host.BeginOperation();
+        var fields = Service<IDocumentFieldService>.GetInstance();
+
         // API strings become numbers through NumberDocumentFieldConverter, "7" to 7, while a null
         // value stays null.
-        Assert.Equal([7, null], fields.ConvertFromApiDTO(AddOnFieldProvider.TypeId, new Dictionary<string, object> { ["count"] = "7", ["cleared"] = null }).Values);
+        var numbers = fields.ConvertFromApiDTO(AddOnFieldProvider.TypeId, new Dictionary<string, object> { ["count"] = "7", ["cleared"] = null });
+        Assert.Equal(["count", "cleared"], numbers.Keys);
+        Assert.Equal([7, null], numbers.Values);
         var emptyStaff = new Dictionary<string, object> { ["staff"] = null };
         // A null employee list must survive the trip from view form to domain form and back.
         Assert.Null(fields.ConvertToViewDTO(AddOnFieldProvider.TypeId, fields.ConvertFromViewDTO(AddOnFieldProvider.TypeId, emptyStaff))["staff"]);
-        Assert.Equal(typeof(AddOnInfrastructureModule).Assembly, provider.GetRequiredService<AddOnInfrastructureModule.Marker>().Assembly);
+    }
+
+    [Fact]
+    public void Module_override_receives_the_add_on_assembly()
+    {
+        Assert.Equal(typeof(AddOnInfrastructureModule).Assembly, host.Provider.GetRequiredService<AddOnInfrastructureModule.Marker>().Assembly);
+    }
+
+    /// <summary>
+    /// The started composition with the add-on module, built once and shared by every fact here.
+    /// </summary>
+    public sealed class AddOnHost : IDisposable
+    {
+        private readonly IDisposable _jobs;
+
+        public AddOnHost()
+        {
+            var services = new ServiceCollection();
+            new DemandsModule(CompositionRootTests.Configuration()).RegisterServices(services);
+            // Registered after the composition root; its RegisterServices override receives an
+            // assembly, which is recorded in Marker.
+            new AddOnInfrastructureModule(CompositionRootTests.Configuration()).RegisterServices(services);
+            Provider = services.BuildServiceProvider();
+            _jobs = DemandsModule.Start(Provider);
+        }
+
+        public ServiceProvider Provider { get; }
+
+        public IDisposable BeginOperation() =>
+            DemandsModule.BeginOperation(Provider, WellKnownApplication.Demands);
+
+        public void Dispose()
+        {
+            _jobs.Dispose();
+            Provider.Dispose();
+        }
     }
 
     private sealed class AddOnInfrastructureModule(IConfiguration configuration) : PluginInfrastructureModule(configuration)
